When the wrestler card's help move tiles are misconfigured, nothing says why. A prefab without a MoveTileScript, a missing prefab, or too many tile parents leave tiles blank or fail with a bare index error. Wanted: clear console warnings naming the cause and the counts involved.

UpdateMoveTiles returns early when either helpMoveTileParents or helpMoveTilePrefab is null. It then creates one prefab instance per parent and stores its MoveTileScript in the fixed three-slot moveTiles array. Populate fills only the tiles that are non-null and have a matching ability. Each of these paths fails silently. A prefab that lacks MoveTileScript gives a null tile, and Populate skips it, so the card shows an empty help slot. A missing prefab reference with parents assigned means the tiles are never rebuilt. A wrestler with more abilities than help parents has the extra abilities dropped without a word. A fourth parent throws IndexOutOfRangeException at moveTiles[3], and that exception says nothing about the inspector setup.

I want diagnostics that leave the behaviour alone. Clamping the loop to moveTiles.Length, or growing the array, would change what the card does. The doc comment on moveTiles already states the three-parent limit as a contract, so I only log before the existing failure. For four parents the current code throws with no context. With the change, Debug.LogError first reports 4 parents against 3 slots, and then the same exception follows. For a prefab without MoveTileScript and three parents, the current code shows three blank tiles quietly. With the change, there is one warning per index, 0 through 2, and the tiles stay empty as before. I pass `this` as the log context so clicking the message selects the offending card among the slot's player and opponent wrestler items.

The missing-prefab warning fires only when helpMoveTileParents is non-null and non-empty. A card without help tiles probably leaves both fields unset, and it should not spam the console. For the same reason, the ability-count warning in Populate checks that helpMoveTileParents is non-null before comparing its Length against wrestler.AbilitySet.Length. The early return still returns, and every tile still gets populated the same way, so results and exceptions stay the same.

A test should confirm three things. Three parents with a proper prefab log nothing. A prefab without MoveTileScript logs one warning per parent. A wrestler with four abilities on a three-parent card logs a single warning per Populate.

@@ -73,6 +73,10 @@
                 helpMoveButton.gameObject.SetActive(true);
             }
             UpdateMoveTiles();
+            if (helpMoveTileParents != null && wrestler.AbilitySet.Length > helpMoveTileParents.Length) {
+                Debug.LogWarning(string.Format("ConsumablesWrestlerItemScript: wrestler has {0} abilities but only {1} help move tile parents; the extra abilities get no help tile.",
+                    wrestler.AbilitySet.Length, helpMoveTileParents.Length), this);
+            }
             // Only tiles that exist and have a matching ability are filled, and
             // helpMoveDescriptions needs an entry for each such index.
             for (int ii = 0; ii < moveTiles.Length; ++ii) {
@@ -88,14 +92,25 @@
 
     public void UpdateMoveTiles() {
         // Each call destroys the existing tiles and creates one fresh prefab instance per parent.
-        if (helpMoveTileParents == null || helpMoveTilePrefab == null)
+        if (helpMoveTileParents == null || helpMoveTilePrefab == null) {
+            if (helpMoveTileParents != null && helpMoveTileParents.Length > 0)
+                Debug.LogWarning("ConsumablesWrestlerItemScript: helpMoveTilePrefab is not set; help move tiles are not rebuilt.", this);
             return;
+        }
+
+        if (helpMoveTileParents.Length > moveTiles.Length) {
+            Debug.LogError(string.Format("ConsumablesWrestlerItemScript: {0} help move tile parents but only {1} tile slots.",
+                helpMoveTileParents.Length, moveTiles.Length), this);
+        }
 
         int index = 0;
         foreach(var tileParent in helpMoveTileParents) {
             tileParent.transform.DestroyAllChildren();
             var go = tileParent.InstantiateAsChild(helpMoveTilePrefab);
             moveTiles[index] = go.GetComponent<MoveTileScript>();
+            if (moveTiles[index] == null) {
+                Debug.LogWarning(string.Format("ConsumablesWrestlerItemScript: helpMoveTilePrefab has no MoveTileScript; help move tile {0} stays empty.", index), this);
+            }
             ++index;
         }
     }
